Refreshing the OCF18 preview reports that it is finished before the preview has changed. The loaded report is only queued for the screen, so anyone who waits for the refresh and then asks for the report can still get the previous one, or none. When two refreshes overlap, the slower, older load can also replace newer data. A refresh should finish only once its report is displayed, and an older load must never overwrite a newer one; a load dropped for that reason counts as success. If displaying the report fails, the refresh should return that error, as it does for failed loads.

OnRefresh does its work in two steps, and only the first is tied to its result. A worker task fills the model, then Dispatcher.BeginInvoke queues a delegate that sets ReportModel and resolves ModelTemplate. BeginInvoke does not wait, so the worker body ends as soon as the delegate is queued. The awaited task completes, OnRefresh returns null, and at that moment ReportModel may still hold its old value. The comment above the call admits as much.

This matters because GetReportModel just returns the current ReportModel. Code that awaits a refresh and then takes the model, probably to print or export it, can pick up the previous report, or null on the very first load. It gets no hint of this, since the returned Exception is null either way.

The same gap hides a second failure. An exception thrown inside the queued delegate, for instance from ResourceHelper.GetViewModelTemplate, is raised later on the dispatcher, outside the try block that surrounds the load. The refresh has already reported success by then. Awaiting the dispatcher operation fixes both at once: completion moves to after the property is set, and an exception from the delegate comes back through the await into the existing catch, where it lands in error.

Ordering is the other half. The constructor already starts one refresh, so a second can begin while the first is still loading. Suppose refresh 1 is slow and refresh 2 is quick. Under the present lines, refresh 2 sets its model, then refresh 1 arrives and sets its own, and the preview is left with the older data. With numbered refreshes, the second one sets _shownRefresh to 2, and when the first arrives the test 1 < 2 holds, so it returns without touching ReportModel or the template.

I considered the simpler rule of accepting only the most recently started refresh. It goes wrong when the newest one fails: if refresh 2 throws during its load and refresh 1 then succeeds, that rule would discard the only good model. Comparing with the last refresh actually shown avoids this. In that case _shownRefresh is still 0, 1 < 0 is false, and the model from refresh 1 is displayed, as it would be today. When loads return in the order they were started, both are shown in turn, which is also what happens now.

Waiting inside the worker with a blocking Dispatcher.Invoke would be a smaller change, but it would hold a pool thread for as long as the UI is busy. An async lambda with InvokeAsync gives the same ordering without that cost. It cannot go into the cold new Task, though: the lambda would become async void, and the task would finish at its first await. Task.Run accepts an async lambda and completes only when the inner work does. It also always uses the default scheduler, whereas Start uses whichever scheduler is current. With Task.Run awaited directly, the explicit Start and the fallback to task.Exception have no purpose, because every exception from the body is already caught into error.

The two counters need different care. I can't assume which thread calls OnRefresh, so the started count goes up through Interlocked.Increment, which needs the System.Threading import. The shown number is read and written only inside the dispatcher delegate, so it needs no lock. Neither field gets an initializer; the default of 0 is right, and the first refresh becomes number 1. A dropped load returns null, because nothing went wrong and the preview already holds something newer. A load that fails still returns its own exception, even if a newer refresh has finished in the meantime.

One risk comes with waiting for the dispatcher: if some caller blocks the UI thread until OnRefresh finishes, the delegate can never run. Called on the UI thread, the present await already needs that thread free to resume, so such a caller would hang today as well. A caller that runs OnRefresh on another thread while the UI thread blocks on it would be newly affected, so the Refresh method called by the constructor still has to be checked for that. The invoices and bulk synchronisation view models only construct the preview with a window, manager, item and queue, and that signature stays as it is.

Tests need a running dispatcher and loads whose finishing order can be controlled. They should pin down that ReportModel holds the new model when the awaited refresh returns, and that finishing refresh 2 before refresh 1 leaves the model from 2 in place with null returned by both. They should also cover refresh 2 failing while refresh 1 succeeds afterwards, which must show the model from 1, and a failing template lookup, which must come back as the returned exception. The comments on the class, the constructor and the dispatcher step have to follow the new behaviour too.

@@ -2,12 +2,14 @@
  * Shows a preview of one OCF18 line item. The constructor resolves the view template from its
  * resource dictionary and calls Refresh. The OnRefresh override fills the report model on a worker
  * task through HcaiDbWork.FillOcfReportModel. It then hands the model to the UI dispatcher, which
- * stores it in ReportModel and resolves the template again. GetReportModel returns whatever
+ * stores it in ReportModel and resolves the template again, unless a newer refresh has already
+ * shown its model. OnRefresh completes after that step. GetReportModel returns whatever
  * ReportModel holds at that moment.
  */
 namespace Hcai.ViewModels.Previews
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using Pelterel.HcaiPms.Client.Enums;
@@ -28,11 +30,17 @@
             set => SetValue(ReportModelProperty, value);
         }
 
+        // Count of the refreshes started so far. The value after counting is the refresh's number.
+        private int _startedRefreshes;
+
+        // Number of the refresh whose model is in ReportModel. Used on the dispatcher thread only.
+        private int _shownRefresh;
+
         public PreviewOcf18ViewModel(Window ownerWindow, ITableOfContentViewModelManager tableOfContentViewModelViewManager, HcaiTableLineItem item, HcaiQueue queue)
             : base(ownerWindow, tableOfContentViewModelViewManager, item, queue)
         {
             // The template is looked up here from this dictionary path and ViewTemplate, and again
-            // after each load inside OnRefresh.
+            // each time OnRefresh shows a loaded model.
             TemplatesResourceDictionary = "Previews/Ocf18PreviewView.xaml";
             ModelTemplate = ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, ViewTemplate);
             Refresh();
@@ -43,10 +51,12 @@
         protected override async Task<Exception> OnRefresh(object search)
         {
             Exception error = null;
-            // The task is built cold and started explicitly. Exceptions thrown by the load are
-            // caught into error, so they come back as the return value instead of faulting the
-            // awaited task.
-            var task = new Task(() =>
+            // Numbered before the load starts, so that the order of the requests is still known
+            // when the models come back.
+            var refreshNumber = Interlocked.Increment(ref _startedRefreshes);
+            // Exceptions thrown by the load or by showing the model are caught into error, so they
+            // come back as the return value instead of faulting the awaited task.
+            await Task.Run(async () =>
             {
                 try
                 {
@@ -57,23 +67,29 @@
                         // that null is then assigned to ReportModel.
                         filledModel = dbWork.FillOcfReportModel(Item) as ReportOcf18;
                     }
-                    // Dependency properties have to be set on the dispatcher thread. BeginInvoke
-                    // does not wait, so OnRefresh can return before ReportModel is set.
-                    Dispatcher.BeginInvoke(new Action<ReportOcf18>(repModel =>
+                    // Dependency properties have to be set on the dispatcher thread. The call is
+                    // awaited, so OnRefresh returns only after ReportModel is set, and an exception
+                    // from the template lookup reaches the catch below.
+                    await Dispatcher.InvokeAsync(() =>
                     {
-                        ReportModel = repModel;
+                        // A newer refresh has already shown its model, so this one is out of date.
+                        if (refreshNumber < _shownRefresh)
+                        {
+                            return;
+                        }
+
+                        _shownRefresh = refreshNumber;
+                        ReportModel = filledModel;
                         ModelTemplate = ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, ViewTemplate);
-                    }), filledModel);
+                    });
                 }
                 catch (Exception ex)
                 {
                     error = ex;
                 }
             });
-            task.Start();
-            await task;
-            // Returns null when the load succeeded.
-            return error ?? task.Exception;
+            // Null when the model was shown, or was dropped in favour of a newer one.
+            return error;
         }
     }
 }
